A thread that already holds the lock can hang when it begins a nested read, or a nested write inside its own write, while another thread is waiting to write: each ends up waiting for the other. If a writer's wait expires, things get worse, because from then on other threads can no longer get in at all. Nested sessions on the owning thread should go straight through, and a failed write attempt should still raise its exception but leave the session usable for everyone else. New readers must keep queuing behind a waiting writer. Beginning a write while holding only a read lock is out of scope.

The mutex works as a turnstile. BeginWrite takes moneMoreLocalMutex, keeps it while it sits in AcquireWriterLock, and releases it once the writer lock is granted. BeginRead takes the same mutex and lets it go at once, so a reader that arrives while a writer is waiting has to stop behind that writer. For a thread that holds nothing yet this is exactly the intended behaviour, and I want to keep it.

The trouble starts when the thread at the turnstile is the one the writer is waiting for. Say thread A has called BeginRead once, so its reader level is 1. Thread B calls BeginWrite, takes the mutex and blocks in AcquireWriterLock because A is still reading. If A now calls BeginRead again, under the present lines it stops at WaitOne. B needs A to leave, and A needs B to let go of the mutex, so neither moves. The underlying ReaderWriterLock would have granted A a second reader level at once, since it supports recursive reads; it is the turnstile in front of it that turns a harmless nested read into a deadlock. The same happens if A holds the writer lock and begins either a nested read or a nested write.

The deadlock does not resolve itself properly either. AcquireWriterLock gets a timeout, and when that expires it throws ApplicationException. In BeginWrite the ReleaseMutex call comes after the acquisition with nothing protecting it, so the exception skips it and B's thread goes on owning the mutex. A's WaitOne has no time limit, so A stays stuck for as long as B's thread lives. If B's thread ends, the next waiter gets an AbandonedMutexException instead. No nesting is needed to reach this state: a single long read that outlasts one writer's wait is enough to shut out every other thread.

So there are two halves to one problem, which is that the turnstile can be shut against threads it should let through. For the first half, BeginRead should use the mutex only when the calling thread holds neither a reader nor a writer lock, and BeginWrite should bypass it when the thread already holds the writer lock. IsReaderLockHeld and IsWriterLockHeld answer for the current thread, so no other thread can change the answer between the test and the acquisition. For the second half, the acquisition in BeginWrite goes inside a try block with the release in finally. With that, A's second BeginRead takes its reader level to 2 without touching the mutex, and B carries on waiting until A has released both. If B's wait runs out, B still sees the ApplicationException, but the mutex is free again.

I considered giving WaitOne a timeout instead. That would only swap an endless hang for a long stall followed by a failure, in a case that ought to succeed immediately. Dropping the mutex altogether and relying on ReaderWriterLock's own fairness is the other option, but it would change the queuing the header comment promises, and that is more than this problem calls for.

One case I deliberately leave alone is BeginWrite on a thread that holds only a reader lock. ReaderWriterLock makes such a thread wait for itself until the timeout, and skipping the turnstile would not help. A real upgrade needs different calls and a matching downgrade, so that thread still goes through the mutex; at least its eventual timeout now releases it.

Both paths through BeginWrite need the same acquisition with its debug calls, so I give those a small private method and let BeginWrite decide only about the mutex. The header comment says that readers must pass through the turnstile first, which stops being true for nested calls, so it needs the exception spelled out. The release side should need nothing, as nested calls still add one level each and EndRW probably gives back one level per call; that is worth confirming.

A test should have one thread read, a second block in BeginWrite, and then check that the first can nest a read and that the writer gets in after both are ended. The same shape with an outer write covers nested reads and writes. A third test needs a short timeout, let a writer expire, and check that another thread can then begin a read. Finally, a fresh reader arriving behind a waiting writer should still wait.

@@ -2,7 +2,9 @@
  * Wraps a ReaderWriterLock so callers get shared read or exclusive write access, either directly
  * through BeginRead or BeginWrite followed by EndRW, or through a SingleSession whose Dispose
  * calls EndRW. A Mutex acts as a turnstile: a writer holds it while waiting for the writer lock,
- * and readers must pass through it first, so new readers queue behind a waiting writer.
+ * and readers must pass through it first, so new readers queue behind a waiting writer. A thread
+ * that nests a read in any lock it holds, or a write in its own writer lock, skips the turnstile,
+ * because the waiting writer may be waiting for that very thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
 
         public void BeginRead()
         {
-            // Taking and at once releasing the mutex only waits out any writer currently inside
-            // BeginWrite.
-            moneMoreLocalMutex.WaitOne();
-            moneMoreLocalMutex.ReleaseMutex();
+            // A thread that already holds the lock must not queue here: the writer inside
+            // BeginWrite cannot get on before this thread has released its own lock.
+            if (!rwl_oLockObject.IsReaderLockHeld && !rwl_oLockObject.IsWriterLockHeld)
+            {
+                // Taking and at once releasing the mutex only waits out any writer currently
+                // inside BeginWrite.
+                moneMoreLocalMutex.WaitOne();
+                moneMoreLocalMutex.ReleaseMutex();
+            }
+
             WriteDebugInfo("Read Locking", "Begin");            
             rwl_oLockObject.AcquireReaderLock(timeout);                        
             WriteDebugInfo("Read Locking", "End");
@@ -57,11 +65,34 @@
 
         public void BeginWrite()
         {
+            // The owner of the writer lock only adds a level; another writer may be holding the
+            // mutex while it waits for this thread.
+            if (rwl_oLockObject.IsWriterLockHeld)
+            {
+                AcquireWriter();
+                return;
+            }
+
             moneMoreLocalMutex.WaitOne();
+            try
+            {
+                AcquireWriter();
+            }
+            finally
+            {
+                // Also when the wait expires, or every other thread would stay locked out.
+                moneMoreLocalMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Takes one writer level; passing the mutex, where needed, is up to the caller.
+        /// </summary>
+        void AcquireWriter()
+        {
             WriteDebugInfo("Write Locking", "Begin");                                                            
             rwl_oLockObject.AcquireWriterLock(timeout);                
             WriteDebugInfo("Write Locking", "End");
-            moneMoreLocalMutex.ReleaseMutex();
         }
 
         /// <summary>
